The rules for what the host does when the device is awaiting boarding are written out inline several times in the auth coordinator, and in slightly different shapes. The onboarding URL is built in two places. "Awaiting boarding wins, otherwise use this outcome" is written three times across the startup methods. Publication repeats the same first-publication comparisons in three conditions. A future change to any of these rules could easily update one copy and miss another. Each rule should be stated once. Observable behaviour must not change: navigations, token syncs, events and startup destinations all stay the same.

The coordinator makes the same decision in several places: what the host should see when the session is awaiting boarding. In `EnsureValidAccessTokenAsync` a single dense line checks `_session.AwaitingBoarding`, skips navigation while `_identityResetting`, and marshals `_host.NavigateAsync(_config.AppUrl("/device_onboarding"))` onto the UI thread. `PublishSessionAsync` builds the same URL and navigates to it a second time. The startup rule that boarding takes precedence also appears three times. It is in the cancellation branch of `RunStartupAsync` (falling back to Retry), in its success return (falling back to App), and in `Settle` inside `WaitForStartupAsync`, where boarding comes before a valid token.

None of these copies is wrong today. The risk is drift. The onboarding path is a literal repeated twice. The precedence rule is written once as a ternary split over two lines, once as a one-line ternary, and once as an if/else-if chain, so a reader has to check by hand that they agree. I want one private method that addresses the onboarding page. I want one small pure function that maps "awaiting boarding" plus the caller's fallback to a `StartupDestination`.

For navigation, the helper only calls `_host.NavigateAsync` with the onboarding URL and does no marshalling of its own. `EnsureValidAccessTokenAsync` passes it as a method group to `OnUiThreadAsync`, which keeps exactly the marshalling it has now. `PublishSessionAsync` already runs its body through `OnUiThreadAsync`, so it calls the helper directly, as it calls `_host.NavigateAsync` today. I considered putting the `_identityResetting` check or the marshalling inside the helper. I rejected that because the publish path already returns early on `_identityResetting` and is already on the UI context. Adding either would introduce a second check or a redundant hop without making anything simpler.

For destinations, I considered a helper that returns a nullable "settled" destination and feeding it to all three sites. It does not fit the cancellation branch. That branch must return Retry even when `ValidAccessToken` is non-null, and a helper that answered App there would change behaviour. So the shared piece is only the precedence rule: a static `DestinationFor(bool awaitingBoarding, StartupDestination otherwise)`. I make it take the flag as a parameter rather than read `_session` itself. The reason is `Settle`, which can run on the session's event thread. It currently reads `AwaitingBoarding` once and branches on that single value. If the helper re-read the property, the flag could flip between the guard and the mapping, and `Settle` could then report App with no valid token. Capturing the flag once in a local and passing it in keeps the original single-read semantics. The generic `catch (Exception)` in `RunStartupAsync` stays an unconditional Retry, because that is what it returns today.

In `PublishSessionAsync` the expression `!_hasPublished` appears in three separate conditions. `!_hasPublished || _publishedToken != token` is evaluated twice, once for the sync and once inside `changed`. `navigateOnboarding` uses a third formulation, `awaitingBoarding && (!_hasPublished || !_publishedAwaitingBoarding)`. I am replacing these with two named facts, `tokenChanged` and `boardingChanged`, computed once before any await on the host. The sync fires on `tokenChanged`. Navigation fires on `awaitingBoarding && boardingChanged`, which is equivalent: when `awaitingBoarding` is true, `_publishedAwaitingBoarding != awaitingBoarding` is the same as `!_publishedAwaitingBoarding`. The event fires on `tokenChanged || boardingChanged`, which matches the old `changed` term for term.

One ordering detail needs care. The old `changed` was computed after `await _host.SyncAccessTokenAsync(token)`, while the new flags are computed before it. This is safe because the snapshot fields are only written inside the `_publication` semaphore, which this body holds across that await. No other publication can commit a snapshot in between, so both flags see the same field values either way. The snapshot commit still happens before the navigation await, so the existing comment about older navigations not overwriting newer decisions stays true.

Worked example one: the snapshot holds token "a" with boarding false and `_hasPublished` true, and the session now reports token "a" with boarding true. Under the current lines, no sync occurs, `changed` is true, `navigateOnboarding` is true, the host navigates to onboarding, and `SessionChanged` is raised. Under the new lines, `tokenChanged` is false and `boardingChanged` is true, so there is again no sync, one navigation and one event. Worked example two: the snapshot holds "a" with boarding true, and the session reports "b" with boarding false. Both versions sync "b", skip navigation and raise the event. On the very first publication, with a null token and no boarding, both versions sync null and raise the event without navigating.

For startup, a cancelled `RunStartupAsync` while awaiting boarding returns DeviceOnboarding, and Retry otherwise, through `DestinationFor(_session.AwaitingBoarding, StartupDestination.Retry)`. Success returns DeviceOnboarding or App through the same function. In `Settle`, a session that is not awaiting boarding but has a valid token resolves to App. One that is awaiting boarding resolves to DeviceOnboarding whether or not it has a valid token. One with neither keeps waiting.

Nothing public changes. `IAuthHost`, `StartupDestination`, and the coordinator's public methods and events keep their signatures, so the bridge, the main form, the telemetry wiring and the tests compile unchanged. The comments in `Settle` and `EnsureValidAccessTokenAsync` are reworded to match the new shapes, and the remaining comments in the publish body still describe it accurately.

Tests should pin the behaviour this restructuring could break. Using the recording host, repeated publications while boarding stays true must navigate to onboarding only once, on the transition. A boarding-only change must raise `SessionChanged` without a second token sync. `RunStartupAsync` must return DeviceOnboarding when cancelled while awaiting boarding and Retry when it is not. `WaitForStartupAsync` must prefer DeviceOnboarding over App when both conditions hold at the first settle.

@@ -96,8 +96,12 @@
             try
             {
                 // While awaiting boarding this only navigates and returns, without authenticating
-                // or publishing.
-                if (_session.AwaitingBoarding) { if (!_identityResetting) await OnUiThreadAsync(() => _host.NavigateAsync(_config.AppUrl("/device_onboarding"))); return; }
+                // or publishing; a logout in progress suppresses even the navigation.
+                if (_session.AwaitingBoarding)
+                {
+                    if (!_identityResetting) await OnUiThreadAsync(NavigateToOnboardingAsync);
+                    return;
+                }
                 await _session.AuthenticateAsync();
                 await PublishSessionAsync();
             }
@@ -155,8 +159,7 @@
                 // Shutdown can win while an earlier session-synchronization step is
                 // retrying. Leave the host in a deliberate destination rather than
                 // leaking cancellation into startup or load a protected page by timeout.
-                return _session.AwaitingBoarding
-                    ? StartupDestination.DeviceOnboarding : StartupDestination.Retry;
+                return DestinationFor(_session.AwaitingBoarding, StartupDestination.Retry);
             }
             catch (Exception e)
             {
@@ -168,7 +171,7 @@
             }
             // Authentication succeeded, but the session may still require onboarding rather than
             // the app.
-            return _session.AwaitingBoarding ? StartupDestination.DeviceOnboarding : StartupDestination.App;
+            return DestinationFor(_session.AwaitingBoarding, StartupDestination.App);
         }
 
         public async Task<StartupDestination> WaitForStartupAsync(CancellationToken cancellation)
@@ -178,10 +181,12 @@
             var ready = new TaskCompletionSource<StartupDestination>(TaskCreationOptions.RunContinuationsAsynchronously);
             void Settle()
             {
-                // The first condition met wins, because later TrySetResult calls are ignored; with
-                // neither condition met the wait continues.
-                if (_session.AwaitingBoarding) ready.TrySetResult(StartupDestination.DeviceOnboarding);
-                else if (_session.ValidAccessToken != null) ready.TrySetResult(StartupDestination.App);
+                // The first settled state wins, because later TrySetResult calls are ignored; until
+                // the session is awaiting boarding or holds a valid token the wait continues. The
+                // boarding flag is read once so the guard and the destination agree.
+                var awaitingBoarding = _session.AwaitingBoarding;
+                if (awaitingBoarding || _session.ValidAccessToken != null)
+                    ready.TrySetResult(DestinationFor(awaitingBoarding, StartupDestination.App));
             }
             // Subscribing before the first Settle call means a change between the check and the
             // subscription is not missed.
@@ -259,20 +264,22 @@
                     if (_disposed || _identityResetting) return;
                     var token = _session.AccessToken;
                     var awaitingBoarding = _session.AwaitingBoarding;
+                    // Before the first publication every comparison counts as a change.
+                    var tokenChanged = !_hasPublished || _publishedToken != token;
+                    var boardingChanged = !_hasPublished || _publishedAwaitingBoarding != awaitingBoarding;
                     // A change in the boarding flag alone does not resync the token.
-                    if (!_hasPublished || _publishedToken != token) await _host.SyncAccessTokenAsync(token);
-                    var changed = !_hasPublished || _publishedToken != token || _publishedAwaitingBoarding != awaitingBoarding;
+                    if (tokenChanged) await _host.SyncAccessTokenAsync(token);
                     // Commit the snapshot before asynchronous UI work can observe a later
                     // real state change; otherwise an older onboarding navigation can resume
                     // after completion and overwrite the newly adopted session decision.
-                    var navigateOnboarding = awaitingBoarding && (!_hasPublished || !_publishedAwaitingBoarding);
                     _publishedToken = token;
                     _publishedAwaitingBoarding = awaitingBoarding;
                     _hasPublished = true;
-                    if (navigateOnboarding) await _host.NavigateAsync(_config.AppUrl("/device_onboarding"));
+                    // Onboarding is entered only on the transition into awaiting boarding.
+                    if (awaitingBoarding && boardingChanged) await NavigateToOnboardingAsync();
                     // Raised on the UI context after any navigation, and only when the token or
                     // boarding flag differs from the previous snapshot.
-                    if (changed) SessionChanged?.Invoke();
+                    if (tokenChanged || boardingChanged) SessionChanged?.Invoke();
                 }
                 finally
                 {
@@ -283,6 +290,17 @@
             });
         }
 
+        /// <summary>
+        /// The single place the onboarding page is addressed; callers decide whether to marshal.
+        /// </summary>
+        private Task NavigateToOnboardingAsync() => _host.NavigateAsync(_config.AppUrl("/device_onboarding"));
+
+        /// <summary>
+        /// Awaiting boarding always sends startup to onboarding; otherwise the caller's outcome stands.
+        /// </summary>
+        private static StartupDestination DestinationFor(bool awaitingBoarding, StartupDestination otherwise) =>
+            awaitingBoarding ? StartupDestination.DeviceOnboarding : otherwise;
+
         private Task OnUiThreadAsync(Func<Task> work)
         {
             // Runs inline when no context was captured or the caller is already on it, which
